The item drawing and selection code in LineStylePicker is harder to follow than the job deserves. One handler mixes the choice of dash pattern, the highlight test, background painting and line geometry, with braces that do not line up. The white used for an enabled control is written out in two places, and keeping the list in step with Value depends on unhooking and rehooking an event handler. Please simplify this so that each rule can be read and changed in one place. Painted items, Value and the events raised must stay exactly as they are today.

The centre of the problem is CbLineStyleDrawItem. It opens a Pen in SystemColors.InfoText, parses the item's text into a DashStyle, tests e.State, fills the background, possibly recolours the pen, and then draws a line with four inline casts. The pen exists before the handler knows which colour it needs, so p.Color is overwritten inside the brush block of the highlight branch. A reader has to follow that mutation through two nested using statements to learn what colour the line has.

The layout makes this worse. The body of the pen's using block starts at one indentation and continues at a shallower one, so the highlight test looks as if it sits outside the block. Two closing braces at the same column end the handler. Nothing is broken by this, but a maintainer who adds a statement near the end can easily put it in the wrong scope.

There is also a small duplication of colour. OnEnabledChanged sets cbLineStyle.BackColor to System.Drawing.Color.White, and the draw handler fills unhighlighted items with Brushes.White when the control is enabled. These two are one decision, because the item background has to match the combo box behind it. Changing only one of them would leave rectangles of the wrong colour around the lines. I want a single private EnabledBackColor that both places read.

For the drawing itself, I settle the highlight question first and keep the answer in a local variable. The background fill and the pen colour then both follow from it. The pen is created once with its final colour, HighlightText or InfoText, and is never recoloured. What remains of the handler is a short sequence: fill if needed, create the pen, choose its pattern, draw the line.

The separate rules become small private static methods. IsHighlighted holds the state test, FillBackground owns the brush, GetDashStyle turns an item into a pattern, and DrawSampleLine holds the geometry. I considered only repairing the indentation, but that would keep the recolouring and the repeated arithmetic. I also considered a lookup table from line style to DashStyle, but it would replace the present name matching with a second list to maintain, and it could change what an item looks like.

The disabled case deserves care. Today an item that is not highlighted gets no fill at all when the control is disabled, so whatever is already painted there remains. It is tempting to fold this into a single background colour that is always filled, but that would paint a colour where none is painted now. I therefore keep the fill conditional, with an else if on Enabled, and say in a comment that the omission is deliberate.

The dash pattern can lose its conditional. The present code assigns p.DashStyle only when Enum.TryParse succeeds and otherwise leaves the pen's default, which is solid. When TryParse fails, it sets its out argument to the zero value of the enum, and for DashStyle that is Solid. Returning the out value unconditionally therefore gives the same pattern in both cases. An item whose text is Dash gives DashStyle.Dash under the present lines and the new ones, and an item whose text matches no DashStyle name gives a solid line under both.

The geometry keeps its arithmetic. The horizontal margin is 0.05 of the width and the height is halved, with the casts truncating as before. For bounds of 101 by 21 at the origin, the margin is 5.05, so the left end is 5 and the right end is 95.95 truncated to 95, while y is 10.5 truncated to 10. The present DrawLine call gives the same line from (5, 10) to (95, 10), but it computes y twice and the margin twice. I apply the cast after adding the bounds' offset, not to the margin alone, because truncating the margin first would move the right end to 96.

Two states show that the highlight logic is preserved. With DrawItemState.Selected alone, the present test passes, so the item gets a Highlight fill and a HighlightText line, and IsHighlighted returns true for the same outcome. With Selected combined with ComboBoxEdit, the second half of the test fails, so an enabled control fills with white and draws in InfoText. The new code takes the else if branch and does the same.

The other awkward part is the synchronisation between the list and Value. UpdateComboBox removes CbLineStyleSelectedIndexChanged, sets SelectedIndex, and adds the handler again. Its comment says this stops the programmatic selection from re-entering the Value setter. However, the setter already ignores a value equal to _mValue, and it stores the new value before anything else happens. A nested assignment of that same value would therefore do nothing, even if the handler stayed attached.

The real obstacle is the empty selection. IndexOf returns -1 for a value that has no item, and the present handler indexes Items with SelectedIndex, which throws for -1. I would rather make the handler cope with this state than require every caller to detach it first. It reads SelectedItem, which is null when nothing is selected, and assigns Value only when there is an item. The alternative of a boolean "updating" flag would only replace one piece of temporary state with another.

Take a Value that has no entry in the list. Today the handler is detached, SelectedIndex becomes -1, and Value keeps what was assigned. With the handler left attached, it runs, finds a null SelectedItem, and returns, so Value is again unchanged. For a value that does have an entry, the handler runs and assigns the value that _mValue already holds, and the setter's comparison stops there. No second round of events follows in either case. The only difference is that an outside attempt to clear the inner combo box would no longer throw, and since cbLineStyle is private, that is a very unlikely path.

This does make the equality check in the setter load-bearing for UpdateComboBox, so I note the dependency beside the check. Otherwise someone could remove the comparison as a mere optimisation and get re-entrant updates. The comments about detaching and about Items[-1] stop being true, so they are replaced by ones that describe the new arrangement. In the new members I write System.Drawing.Color in full, as OnEnabledChanged already does, in case the short name is ambiguous with another import.

Tests should pin down the behaviour that this rearrangement could disturb. Assigning a different listed value should raise ValueChanged once, and assigning a value with no item should leave the selection empty, keep Value and throw nothing. Choosing an entry in the list should update Value once as well. For painting, rendering items to a bitmap in the highlighted, enabled and disabled states would confirm the fills and line colours, and the 101 by 21 case is a good check of the end points.

@@ -27,6 +27,10 @@
 
       private ComboBox cbLineStyle;
 
+      // Shared by the combo box and its drawn items, so that the item background matches the
+      // control around it while the control is enabled.
+      private static readonly System.Drawing.Color EnabledBackColor = System.Drawing.Color.White;
+
       /// <summary>
       /// Initializes a new instance of the
       /// <see cref="LineStylePicker"/> class.
@@ -81,6 +85,8 @@
             set
             {
                 // Assigning the current value raises no events and leaves the list untouched.
+                // UpdateComboBox depends on this check, because its selection change assigns the
+                // stored value here again.
                 if (value != _mValue)
                 {
                     _mValue = value;
@@ -194,7 +200,7 @@
             // Disabling leaves the back color as it was; only enabling forces white.
             if (Enabled)
             {
-              this.cbLineStyle.BackColor = System.Drawing.Color.White;
+              this.cbLineStyle.BackColor = EnabledBackColor;
             }
         }
 
@@ -216,54 +222,74 @@
           {
             return;
           }
-          using (Pen p = new Pen(SystemColors.InfoText, 2))
-          {
-            DashStyle dash;
-
-            // Only items whose text matches a DashStyle name get that pattern; any other item
-            // draws with the pen's default solid style.
-            if (Enum.TryParse(cbLineStyle.Items[e.Index].ToString(),out dash))
-            {
-              p.DashStyle = dash;
-            }
-
-          // The highlight is drawn only in the drop-down list; the closed edit part never gets it.
-          if (((e.State & (DrawItemState.Focus | DrawItemState.Selected)) != 0) && ((e.State & DrawItemState.ComboBoxEdit) == 0))
-          {
-            using (Brush b = new SolidBrush(SystemColors.Highlight))
-            {
-              e.Graphics.FillRectangle(b, e.Bounds);
-              p.Color = SystemColors.HighlightText;
-            }
-          }
-          else
-          {
-            if (this.Enabled)
-            {
-              e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-            }
+
+          bool highlighted = IsHighlighted(e.State);
+          if (highlighted)
+          {
+            FillBackground(e, SystemColors.Highlight);
+          }
+          else if (this.Enabled)
+          {
+            // A disabled control deliberately gets no fill here.
+            FillBackground(e, EnabledBackColor);
           }
           
-          // The line spans the middle 90% of the width at half height, and the casts truncate. For
-          // 101 x 21 bounds at the origin it runs from x 5 to x 95 at y 10.
-          e.Graphics.DrawLine(p,(Int32)(e.Bounds.Left + e.Bounds.Width *0.05), (Int32)(e.Bounds.Top + e.Bounds.Height * 0.5), (Int32)(e.Bounds.Right - e.Bounds.Width * 0.05), (Int32)(e.Bounds.Top + e.Bounds.Height * 0.5));
-        }
+          using (Pen p = new Pen(highlighted ? SystemColors.HighlightText : SystemColors.InfoText, 2))
+          {
+            p.DashStyle = GetDashStyle(this.cbLineStyle.Items[e.Index]);
+            DrawSampleLine(e, p);
+          }
+        }
+
+        // The highlight is drawn only in the drop-down list; the closed edit part never gets it.
+        private static bool IsHighlighted(DrawItemState state)
+        {
+          bool active = (state & (DrawItemState.Focus | DrawItemState.Selected)) != 0;
+          return active && (state & DrawItemState.ComboBoxEdit) == 0;
+        }
+
+        private static void FillBackground(DrawItemEventArgs e, System.Drawing.Color color)
+        {
+          using (Brush b = new SolidBrush(color))
+          {
+            e.Graphics.FillRectangle(b, e.Bounds);
+          }
+        }
+
+        // Only items whose text matches a DashStyle name get that pattern. For any other item
+        // TryParse sets dash to the enum's zero value, which is DashStyle.Solid.
+        private static DashStyle GetDashStyle(object item)
+        {
+          DashStyle dash;
+          Enum.TryParse(item.ToString(), out dash);
+          return dash;
+        }
+
+        // The line spans the middle 90% of the width at half height, and the casts truncate. For
+        // 101 x 21 bounds at the origin it runs from x 5 to x 95 at y 10.
+        private static void DrawSampleLine(DrawItemEventArgs e, Pen p)
+        {
+          double margin = e.Bounds.Width * 0.05;
+          Int32 y = (Int32)(e.Bounds.Top + e.Bounds.Height * 0.5);
+          e.Graphics.DrawLine(p, (Int32)(e.Bounds.Left + margin), y, (Int32)(e.Bounds.Right - margin), y);
         }
 
         private void CbLineStyleSelectedIndexChanged(object sender, EventArgs e)
         {
-          // Items[-1] throws, so code that sets SelectedIndex to -1 must detach this handler
-          // first, as UpdateComboBox does.
-          this.Value = (GraphicLineStyleConstants)this.cbLineStyle.Items[this.cbLineStyle.SelectedIndex];
+          // SelectedItem is null once UpdateComboBox has cleared the selection; Value then keeps
+          // the value that has no item.
+          object item = this.cbLineStyle.SelectedItem;
+          if (item != null)
+          {
+            this.Value = (GraphicLineStyleConstants)item;
+          }
         }
 
         private void UpdateComboBox()
         {
-          // Detached so the programmatic selection does not re-enter the Value setter.
-          this.cbLineStyle.SelectedIndexChanged -= this.CbLineStyleSelectedIndexChanged;
-          // IndexOf gives -1 for a value with no item, which clears the selection.
+          // IndexOf gives -1 for a value with no item, which clears the selection. The selection
+          // handler runs here as well, but at most it assigns the value that is already stored.
           this.cbLineStyle.SelectedIndex = this.cbLineStyle.Items.IndexOf(this.Value);
-          this.cbLineStyle.SelectedIndexChanged += this.CbLineStyleSelectedIndexChanged;
           this.cbLineStyle.Invalidate();
         }
 
